Dragging a field from the column list onto the report grid ignores where it is dropped: the column takes no account of the pointer, so a user who wants it between two others has to move it again. The grid also accepts any drag at all, even a file from outside, and adds whatever the list has selected. A dragged column should land where it is released, with a visible mark of that place during the drag and a way to reach columns scrolled out of sight. Foreign drags should be refused. Double-click and filter-requested columns must keep working as now.

The grid's drop handler today takes lstColumnas.SelectedItem and hands it to AgregarColumna. Nothing in it reads e.X or e.Y, so the place where the user lets go of the mouse has no influence on the result. AgregarColumna ends by setting viewDatos.LeftCoord to int.MaxValue, which takes the view to its right end; that fits a column that is always appended, and is the wrong outcome for one the user has carefully dropped between two others.

The second gap sits in the same handlers. grdDatos_DragOver sets DragDropEffects.Move for every drag, whatever it carries. Because the drop reads the list's selection instead of the drag data, a file dragged from the desktop onto the grid adds whichever field happens to be selected. The drag data is the list itself, passed as sender, so the drop has no direct way to tell which field was dragged.

I solve both at the source: lstColumnas_MouseMove passes the column under the press point to DoDragDrop, and the grid reads that column back from the drag data. ObtenerColumnaArrastrada returns null when the data holds no GridColumn, and DragOver answers with DragDropEffects.None. It also requires the column to be in this form's _columnas. The program builds several of these report forms for different sections, so a column from another form's list must not end up in this grid.

For the position, I compare the pointer's X with the header bounds of the visible columns. The first column whose centre lies to the right of the pointer gives the insertion index. If the pointer is past every centre, the index follows the last header that is on screen. I prefer this to asking the grid what cell is under the pointer, since that answer tends to be empty below the last row, where a drop is just as reasonable. Using only X means the whole height of the grid behaves alike.

Take three visible columns with headers from 0 to 100, 100 to 200 and 200 to 300. A drop at X = 120 today goes through AgregarColumna and disregards the 120. With the new code the centres are 50, 150 and 250; 120 is less than 150, so the index is 1 and the column lands between the first and second. At X = 170 the index is 2, and at X = 290 it is 3, which is the right end.

For a drag with foreign data, say a file dropped while the second field is selected in the list, the present handlers accept it and pass that second field to AgregarColumna. In the new version ObtenerColumnaArrastrada yields null, DragOver reports no effect and the grid stays as it is. InsertarColumna also ignores null, so the drop handler is safe on its own.

I keep InsertarColumna separate from AgregarColumna instead of adding an index parameter to the latter. Double-click and the filter form's ColumnaRequerida have no pointer position to offer, so appending is the right answer for them, and leaving their method alone guarantees they behave as before. The two also differ in scrolling: after an insertion I call MakeColumnVisible, because jumping to the right end could hide the very column just placed.

A column that the user has hidden is still in viewDatos.Columns with Visible false, which is why the existing checks test both things. InsertarColumna therefore adds the column to the collection only when it is not there yet, and then sets VisibleIndex, which shows it and places it in one step. The index is worked out before the column joins, over the visible columns only, so a new column is never counted against itself. A column already shown is ignored.

That pair of conditions, present in the collection and visible, already appears in the mouse handler and in lstColumnas_DrawItem. The insertion would be a third copy, so I give it one name, EstaEnGrilla, and use it in all three. The list's dark highlight and the rule against dragging a shown column then cannot drift apart from what the drop accepts.

Without feedback the user would be guessing at the midpoints, so the grid draws a vertical line at the insertion point while the drag is over it. The line sits on the left edge of the column that would follow or, when that header is not on screen, on the right edge of the one before. It is repainted only when the index changes or the view scrolls. DragLeave and the drop both clear it, and cancelling with Escape over the grid should arrive as a DragLeave too. With no visible columns there is no header to measure, so no line is drawn and the index is 0.

A wide report has columns beyond the edges, and a drop position there is unreachable unless the grid moves during the drag. Within 30 pixels of either side, each DragOver shifts LeftCoord by 20. I clamp the left side at 0 myself; on the right I rely on the view limiting the value, as it evidently does already for int.MaxValue. The index is calculated after the shift, so the line follows the columns as they move.

There is one more wrinkle in the mouse handler. The press point stays armed after DoDragDrop returns, so cancelling with Escape while still holding the button lets the next mouse move start the same drag again. Setting puntoArrastre to Point.Empty afterwards ends it, and a new drag then needs a new press. The 5 pixel threshold stays as it is.

I subscribe DragLeave and Paint in code from the constructor, after InitializeComponent, so the feature stays together in this class. The constructor's signature does not change, and the sections that create the form with a filter form and an initial column count need nothing new. The Paint event draws through GDI+, which suits the grid's usual painting; if the application turns on DirectX rendering for its grids, the line would have to be checked there.

A test should pin the index for a pointer left of the first centre, between two centres and past the last, and then check VisibleIndex after a drop for both a field new to the grid and one hidden earlier. It should also check that a drag carrying plain text gets no effect and leaves the columns alone, and that a double-click still appends. The line and the edge scrolling are better tried by hand, with a report wide enough to need the horizontal scroll bar.

@@ -5,7 +5,8 @@
  * data assignment builds the column list and adds the first N columns. More columns are added by
  * double-click, by dragging from the list onto the grid, or when the filter form asks for a field
  * by name. The list paints columns already in the grid with a dark background, and the grid can be
- * exported to an Excel file.
+ * exported to an Excel file. A dragged column lands where it is dropped, at the line drawn over
+ * the grid during the drag; the other two ways append the column at the right end.
  */
 using PuntoVentas.Common.UI;
 using PuntoVentas.Common.Util;
@@ -27,6 +28,10 @@
         /// Press point in list coordinates; Point.Empty means no drag is armed.
         /// </summary>
         private Point puntoArrastre = Point.Empty;
+        /// <summary>
+        /// Visible position marked over the grid during a drag; -1 means no mark is drawn.
+        /// </summary>
+        private int _indiceInsercion = -1;
         private FormFiltros _formFiltros;
         private List<DevExpress.XtraGrid.Columns.GridColumn> _columnas;
         /// <summary>
@@ -34,6 +39,14 @@
         /// than the property count makes the indexing in LlenarListaColumnas throw.
         /// </summary>
         private int _cantidadColumnasIniciales;
+        /// <summary>
+        /// Distance in pixels from the grid's sides within which a drag scrolls the columns.
+        /// </summary>
+        private const int _margenDesplazamiento = 30;
+        /// <summary>
+        /// Pixels scrolled by each DragOver event inside that margin.
+        /// </summary>
+        private const int _pasoDesplazamiento = 20;
         public FrmReporteDinamicoGenerico(FormFiltros formFiltros, int cantidadColumnasIniciales)
         {
             _formFiltros = formFiltros;
@@ -41,6 +54,7 @@
             InitializeComponent();
             IncrustarFormulario();
             AsignarTextosControles();
+            PrepararMarcaInsercion();
             PuntoVentas.Common.Util.ValidacionUtil.PintarLineas(viewDatos);
             // Stays visible until LlenarListaColumnas hides it after the first data assignment.
             viewDatos.ShowLoadingPanel();
@@ -100,6 +114,11 @@
             _formFiltros.ColumnaRequerida += _formFiltros_ColumnaRequerida;
 
         }
+        private void PrepararMarcaInsercion()
+        {
+            grdDatos.DragLeave += grdDatos_DragLeave;
+            grdDatos.Paint += grdDatos_Paint;
+        }
         private void ExportarInformacion()
         {
             try
@@ -133,6 +152,22 @@
                 viewDatos.LeftCoord = int.MaxValue;
             }
         }
+        private void InsertarColumna(DevExpress.XtraGrid.Columns.GridColumn column, int indice)
+        {
+            if (column == null || EstaEnGrilla(column))
+                return;
+            // A column hidden by the user is still in the collection and only has to be shown.
+            if (!viewDatos.Columns.Contains(column))
+                viewDatos.Columns.Add(column);
+            // Shows the column at that position and shifts the following ones to the right.
+            column.VisibleIndex = indice;
+            column.MinWidth = viewDatos.CalcColumnBestWidth(column);
+            viewDatos.MakeColumnVisible(column);
+        }
+        private bool EstaEnGrilla(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            return !(column == null) && column.Visible && viewDatos.Columns.Contains(column);
+        }
         private void _formFiltros_ColumnaRequerida(object sender, EventArgs e)
         {
             // The filter form passes the field name as sender rather than itself; any other sender
@@ -169,24 +204,21 @@
             {
                 var list = sender as DevExpress.XtraEditors.ListBoxControl;
                 int index = list.IndexFromPoint(puntoArrastre);
-                if (index > -1)
-                {
-                    var column = list.GetItem(index) as DevExpress.XtraGrid.Columns.GridColumn;
-                    // An item already shown in the grid cannot be dragged again.
-                    if (!(column == null) && viewDatos.Columns.Contains(column) && column.Visible)
-                        return;
-                }
-                if (puntoArrastre != Point.Empty)
+                var column = index > -1 ? list.GetItem(index) as DevExpress.XtraGrid.Columns.GridColumn : null;
+                // An item already shown in the grid cannot be dragged again.
+                if (EstaEnGrilla(column))
+                    return;
+                if (puntoArrastre != Point.Empty && !(column == null))
                 {
                     // The drag starts only after the mouse moves more than 5 pixels on either axis
                     // from the press point.
                     if (Math.Abs(e.X - puntoArrastre.X) > 5 ||
                                 Math.Abs(e.Y - puntoArrastre.Y) > 5)
                     {
-                        // The list itself is the drag data; the drop handler reads the list's
-                        // SelectedItem instead.
-                        lstColumnas.DoDragDrop(sender, DragDropEffects.Move);
-
+                        // The pressed column is the drag data, which the grid's handlers read back.
+                        lstColumnas.DoDragDrop(column, DragDropEffects.Move);
+                        // Disarmed so that a cancelled drag does not restart without a new press.
+                        puntoArrastre = Point.Empty;
                     }
                 }
             }
@@ -194,21 +226,36 @@
 
         private void grdDatos_DragOver(object sender, DragEventArgs e)
         {
-            // Any drag over the grid is accepted as a move, whatever its data.
+            // Only a column of this form's list is accepted.
+            if (ObtenerColumnaArrastrada(e) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             e.Effect = DragDropEffects.Move;
+            int x = grdDatos.PointToClient(new Point(e.X, e.Y)).X;
+            // Scrolls first so that the mark matches the columns as they end up on screen.
+            DesplazarEnBordes(x);
+            MarcarInsercion(CalcularIndiceInsercion(x));
+        }
+
+        private void grdDatos_DragLeave(object sender, EventArgs e)
+        {
+            MarcarInsercion(-1);
         }
 
         private void grdDatos_DragDrop(object sender, DragEventArgs e)
         {
-            var column = lstColumnas.SelectedItem as DevExpress.XtraGrid.Columns.GridColumn;
-            AgregarColumna(column);
+            int x = grdDatos.PointToClient(new Point(e.X, e.Y)).X;
+            MarcarInsercion(-1);
+            InsertarColumna(ObtenerColumnaArrastrada(e), CalcularIndiceInsercion(x));
         }
         private void lstColumnas_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
         {
             var column = lstColumnas.GetItem(e.Index) as DevExpress.XtraGrid.Columns.GridColumn;
             // Only columns present and visible in the grid get the custom dark fill; others use
             // default drawing.
-            if (!(column == null) && column.Visible && viewDatos.Columns.Contains(column))
+            if (EstaEnGrilla(column))
             {
                 System.Drawing.Brush selBrush = new SolidBrush(Color.FromArgb(0, 85, 175));
                 string text = (sender as DevExpress.XtraEditors.ListBoxControl).GetItemText(e.Index);
@@ -226,6 +273,70 @@
                 lstColumnas.Refresh();
         }
 
+        private void grdDatos_Paint(object sender, PaintEventArgs e)
+        {
+            if (_indiceInsercion < 0)
+                return;
+            Rectangle siguiente = ObtenerLimitesEncabezado(_indiceInsercion);
+            Rectangle anterior = ObtenerLimitesEncabezado(_indiceInsercion - 1);
+            if (siguiente.IsEmpty && anterior.IsEmpty)
+                return;
+            // Left edge of the column that would follow, or right edge of the previous one when
+            // the following header is not on screen.
+            int x = siguiente.IsEmpty ? anterior.Right - 1 : siguiente.Left;
+            int y = siguiente.IsEmpty ? anterior.Top : siguiente.Top;
+            using (var pluma = new Pen(Color.FromArgb(0, 85, 175), 3))
+                e.Graphics.DrawLine(pluma, x, y, x, grdDatos.ClientSize.Height);
+        }
+        private DevExpress.XtraGrid.Columns.GridColumn ObtenerColumnaArrastrada(DragEventArgs e)
+        {
+            var column = e.Data.GetData(typeof(DevExpress.XtraGrid.Columns.GridColumn)) as DevExpress.XtraGrid.Columns.GridColumn;
+            // A column dragged from the list of another report form does not belong here.
+            return _columnas != null && _columnas.Contains(column) ? column : null;
+        }
+        private Rectangle ObtenerLimitesEncabezado(int indiceVisible)
+        {
+            var info = viewDatos.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+            if (info == null || indiceVisible < 0 || indiceVisible >= viewDatos.VisibleColumns.Count)
+                return Rectangle.Empty;
+            var infoColumna = info.ColumnsInfo[viewDatos.VisibleColumns[indiceVisible]];
+            return infoColumna == null ? Rectangle.Empty : infoColumna.Bounds;
+        }
+        private int CalcularIndiceInsercion(int x)
+        {
+            int indice = viewDatos.VisibleColumns.Count;
+            for (int c = 0; c < viewDatos.VisibleColumns.Count; c++)
+            {
+                Rectangle limites = ObtenerLimitesEncabezado(c);
+                // Headers scrolled out of sight may have no bounds.
+                if (limites.IsEmpty)
+                    continue;
+                // Left of a header's centre means before that column.
+                if (x < limites.Left + limites.Width / 2)
+                    return c;
+                indice = c + 1;
+            }
+            return indice;
+        }
+        private void MarcarInsercion(int indice)
+        {
+            if (_indiceInsercion == indice)
+                return;
+            _indiceInsercion = indice;
+            grdDatos.Invalidate();
+        }
+        private void DesplazarEnBordes(int x)
+        {
+            int anterior = viewDatos.LeftCoord;
+            if (x < _margenDesplazamiento)
+                viewDatos.LeftCoord = Math.Max(0, anterior - _pasoDesplazamiento);
+            else if (x > grdDatos.ClientSize.Width - _margenDesplazamiento)
+                viewDatos.LeftCoord = anterior + _pasoDesplazamiento;
+            // The mark moves with the columns even when its index stays the same.
+            if (viewDatos.LeftCoord != anterior)
+                grdDatos.Invalidate();
+        }
+
         private void lstColumnas_DoubleClick(object sender, EventArgs e)
         {
             var column = (sender as DevExpress.XtraEditors.ListBoxControl).SelectedItem as DevExpress.XtraGrid.Columns.GridColumn;
